The board tests hold a resting board to different standards. One test confirms that every cell has a tile of its own that knows its place; the others mostly trust the printed rows, so a tile left off its cell or registered in two cells could slip through wherever the print still looks right. Column slides are also thinly covered: no test shows a column making matches or going home without one, or a line reaching the same cells the other way round. We want every slide and refill outcome checked equally strictly, with columns covered like rows.

The tests that end on a resting board mostly do it by looking for a block of printed rows on the screen. The cascade test, the test where a row goes home and the refill test each call `Assert.Contains(Board(...), screen)` and then check a few components. Only the slanted drag test goes further: it walks all the cells, compares each tile's `CurrentX` and `CurrentY` with the cell it was fetched from, and counts 49 distinct tiles.

That leaves a gap in the other three. The printed rows say which letter stands in which cell, but nothing about where the tile object is drawn, or whether it agrees with the grid about its own place. The screen is probably printed from the grid's cells rather than from world positions; if so, a tile that stops short of its cell prints exactly as a settled one does.

Take the row that goes home after `drag 0,-10 -44 0`. The present lines check the printed rows and then one tile, `moved`, at (0, -10, 0). Suppose its neighbour in cell (4, 2) stopped at x 6 instead of 10. The letters are the same, `moved` is right, and those lines pass. With a check over every cell, the tile at (4, 2) is expected at (10, -10, 0), is found at (6, -10, 0), and the test fails at the cell concerned.

The slanted test has the reverse hole. It proves that each tile knows its cell and that no tile is shared, but it never asks for the transform's position. A null tile that believes it is in cell (2, 0) while drawn halfway to the next cell satisfies every line there. So the full check is not simply the existing one copied about; it needs the position as well.

The natural shape is one helper, `AssertSettled`, that takes the screen and the expected rows and makes all four checks: the printed block, the cell each tile reports, its world position, and that no two cells share a tile. I build it on `Board`, so the text being searched for is the same as today. It has to be an instance method, because it uses `Find` to reach the grid, which the static `Board` has no need to do.

I considered making `Board` itself do the scene checks, but it only builds a string and is just as useful for a screen whose tiles are not claimed to be at rest. Copying the slanted test's query into the other tests would also work, yet separate copies are free to drift apart. A named check makes the stronger claim visible at the place it is made.

For the position I compare against `grid.GridSpaceToWorldSpace`, the same conversion the refill test already applies to the tiles in `arrived`, with the same exact equality. I don't want a tolerance: the row test already demands exactly (0, -10, 0) from a tile that has slid home. The danger of trusting the grid's own conversion is that a wrong conversion would agree with itself, so the literal position in the row test stays, and the column test gets one too.

The helper takes the board's size from the rows it is given. With seven rows of seven letters it visits 49 cells and expects 49 distinct tiles, so the slanted test loses nothing when its own query gives way to the call. Its local `grid` then has no use and goes. The check that `Match` is printed stays, since a settled null board alone doesn't prove that a match took place.

The second gap is direction. The drags in the row test and the slanted test start on a row and run mostly along x. A column has its own axis and its own wrap, and when it makes a match the tiles then fall along the very line that has just moved. That makes it worth separate cases rather than an assumption that it mirrors the row.

I want a board where the arithmetic is easy to follow, so `ColumnBoard` is `SlideBoard` with x and y exchanged. Column 2 holds a P at y 3 and an I at y 6; a P pair waits at x 0 and 1 in the bottom row, and an I pair at x 0 and 1 in the row at y 3. Moving the column three cells down takes the P to y 0 and the I to y 3, which completes both runs at once.

Because a line of seven wraps, four cells up must give the same board as three cells down: the P goes from 3 to 7, which is 0, and the I from 6 to 10, which is 3. The same holds for the row in `SlideBoard`, where four cells right equals three left. So the matching theory has three cases: the row going right by four, the column going down by three, and the column going up by four. Each drag runs four units past the cell, so the snap is exercised too, and each one starts where the pointer also ends over the board.

The result should not depend on the order in which refills are dealt. Two runs of three remove six tiles, so six null refills are exactly enough, and everything left on either board is null already. The expected outcome is `NullBoard`, two in `TotalMatches` and one in `DoubleStrikes`. The two counters matter because a null board would also result if the runs broke one after the other, or if one were counted twice.

The column that makes no match needs its own theory. Four cells down puts the P at y 6 and the I at y 2, where neither meets its pair, and three cells up lands them on the same two cells. After a second the whole of `ColumnBoard` should be back, with the same object in cell (2, 3) standing at (-10, 0, 0), nothing about a match on the screen, no matches counted, no scroller left and input on again.

What remains to be confirmed is that tiles which slide but don't break finish exactly on their cells, not merely close to them. The row test's literal position suggests that they do, at least on the way home. Should the new check fail there, I would treat it as a finding about the game rather than loosen the helper. None of this touches game code, and the refill test keeps its checks on the six tiles handed to the callback, because those say which tiles moved, something a settled board can't tell.

@@ -3,7 +3,8 @@
  * components found in the scene. Each test lays tiles from rows of letters, top row first, with a
  * leading string of letters dealt as refills, then plays drags and waits. Grid cells count x from
  * the left and y up from the bottom row, ten world units apart, so cell (3, 2) sits at (0, -10)
- * and cell (0, 2) at (-30, -10).
+ * and cell (0, 2) at (-30, -10). Slides and refills that end on a resting board are checked with
+ * AssertSettled, which holds the printed rows and the tiles in the grid to the same cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         "000P00I",
         "P00I000",
         "P00I000" };
+    // SlideBoard with x and y exchanged, so that column 2 slides where row 2 does there.
+    static readonly string[] ColumnBoard = {
+        "00I0000",
+        "0000000",
+        "0000000",
+        "IIP0000",
+        "0000000",
+        "0000000",
+        "PP00000" };
     static readonly string[] NullBoard = Enumerable.Repeat("0000000", 7).ToArray();
 
     public BoardTests()
@@ -37,6 +47,25 @@
         return string.Join("\n", rows.Select(row => "  " + row));
     }
 
+    /// <summary>
+    /// Checks that the board has come to rest as the given rows, top row first: the screen prints
+    /// them, and in the scene every cell holds a tile of its own that knows the cell and sits on it.
+    /// </summary>
+    void AssertSettled(string screen, params string[] rows)
+    {
+        Assert.Contains(Board(rows), screen);
+
+        TheGrid grid = Find<TheGrid>();
+        var cells = (from x in Enumerable.Range(0, rows[0].Length)
+                     from y in Enumerable.Range(0, rows.Length)
+                     select (x, y, tile: grid.GetGridItemAt(x, y))).ToList();
+        Assert.All(cells, cell => {
+            Assert.Equal((cell.x, cell.y), (cell.tile.CurrentX, cell.tile.CurrentY));
+            Assert.Equal(grid.GridSpaceToWorldSpace(cell.x, cell.y), cell.tile.transform.position);
+        });
+        Assert.Equal(cells.Count, cells.Select(cell => cell.tile).Distinct().Count());
+    }
+
     [Fact]
     public void SlidingARowIntoTwoMatchesBreaksRefillsAndCascadesIntoAChain()
     {
@@ -58,7 +87,7 @@
         Assert.Null(Find<AlternateScroller>());
 
         screen = Play("wait 3", "show");
-        Assert.Contains(Board("B00W000", "W00B000", "B00W000", "0000000", "0000000", "0000000", "0000000"), screen);
+        AssertSettled(screen, "B00W000", "W00B000", "B00W000", "0000000", "0000000", "0000000", "0000000");
         Assert.Contains("Match2", screen);
         Assert.Contains("Match5", screen);
         Assert.Equal(5, stats.TotalMatches);
@@ -76,7 +105,7 @@
 
         string screen = Play("drag 0,-10 -44 0", "wait 1", "show");
 
-        Assert.Contains(Board(SlideBoard), screen);
+        AssertSettled(screen, SlideBoard);
         Assert.Same(moved, Find<TheGrid>().GetGridItemAt(3, 2));
         Assert.Equal(new Vector3(0f, -10f, 0f), moved.transform.position);
         Assert.DoesNotContain("Match", screen);
@@ -90,16 +119,51 @@
         // Ten null refills; when the bottom row moves one cell right, its P at x 2 lands under the
         // two P tiles at x 3 and makes the run, and the null refills leave a null board.
         Lay(new string('0', 10), "0000000", "0000000", "0000000", "0000000", "000P000", "000P000", "00P0000");
-        TheGrid grid = Find<TheGrid>();
 
         // The row wraps one cell right and the crossing column's top tile wraps under the board.
         string screen = Play("drag 0,-30 5 2.5", "wait 3", "show");
 
-        Assert.Contains(Board(NullBoard), screen);
+        AssertSettled(screen, NullBoard);
         Assert.Contains("Match", screen);
-        var cells = from x in Enumerable.Range(0, 7) from y in Enumerable.Range(0, 7) select (x, y, tile: grid.GetGridItemAt(x, y));
-        Assert.All(cells, cell => Assert.Equal((cell.x, cell.y), (cell.tile.CurrentX, cell.tile.CurrentY)));
-        Assert.Equal(49, cells.Select(cell => cell.tile).Distinct().Count());
+    }
+
+    // A line is seven cells long, so four cells one way end where three cells the other way do:
+    // row 2 goes four right, then column 2 goes three down and four up.
+    [Theory]
+    [InlineData(true, "drag -30,-10 44 0")]
+    [InlineData(false, "drag -10,0 0 -34")]
+    [InlineData(false, "drag -10,-30 0 44")]
+    public void SlidingALineEitherWayRoundBreaksBothOfItsMatches(bool alongRow, string drag)
+    {
+        // The two runs of three take six null refills, which leave a null board.
+        Lay(new string('0', 6), alongRow ? SlideBoard : ColumnBoard);
+        LevelStatTracker stats = Find<LevelStatTracker>();
+
+        string screen = Play(drag, "wait 3", "show");
+
+        AssertSettled(screen, NullBoard);
+        Assert.Equal(2, stats.TotalMatches);
+        Assert.Equal(1, stats.DoubleStrikes);
+    }
+
+    // Four cells down and three cells up both put the P at y 6 and the I at y 2, beside no pair.
+    [Theory]
+    [InlineData("drag -10,0 0 -44")]
+    [InlineData("drag -10,-30 0 34")]
+    public void ReleasingAColumnWhereNoMatchFormsSlidesItHome(string drag)
+    {
+        Lay("", ColumnBoard);
+        GridObject moved = Find<TheGrid>().GetGridItemAt(2, 3);
+
+        string screen = Play(drag, "wait 1", "show");
+
+        AssertSettled(screen, ColumnBoard);
+        Assert.Same(moved, Find<TheGrid>().GetGridItemAt(2, 3));
+        Assert.Equal(new Vector3(-10f, 0f, 0f), moved.transform.position);
+        Assert.DoesNotContain("Match", screen);
+        Assert.Equal(0, Find<LevelStatTracker>().TotalMatches);
+        Assert.Null(Find<AlternateScroller>());
+        Assert.True(Find<BoardInputManager>().inputEnabled);
     }
 
     [Fact]
@@ -181,7 +245,7 @@
         Assert.Null(arrived);
 
         string screen = Play("wait 1", "show");
-        Assert.Contains(Board("00M0000", "00X0000", "00W0000", "00S0000", "00B0000", "00K0000", "00P0000"), screen);
+        AssertSettled(screen, "00M0000", "00X0000", "00W0000", "00S0000", "00B0000", "00K0000", "00P0000");
         Assert.Equal(6, arrived.Count);
         Assert.All(arrived, tile => Assert.Equal(grid.GridSpaceToWorldSpace(tile.CurrentX, tile.CurrentY), tile.transform.position));
     }
